The character carousel can only be moved with a mouse drag. Menu buttons cannot step it, the keyboard does nothing, and no script can put it on a chosen character. Start also always centres the first character while reporting the sliderTween's current screen to gameDb, so the two disagree when that screen is not 0. Buttons and scripts should be able to call Next, Previous and ShowScreen(index). The arrow keys should step through characters, and Home and End should jump to the ends. On start, the carousel should show the screen that is actually selected.

Today the carousel has a single way in. Update calls DirectionAngleInput, which turns a mouse drag into directInput. FixedUpdate then acts on Left or Right once per press, guarded by firstTynIn. The stepping logic sits inline in the two FixedUpdate branches. The Left branch checks slide.currentScreen < totalScreen-1, increments currentScreen, sets currentAnimal to currentScreen-1 and calls leftIn(1) and leftOut(0). The Right branch mirrors this with currentScreen > 0, rightIn(-1) and rightOut(0). Because that logic lives inside the swipe branches, nothing else can reach it. A menu button has no method to call, and there is no key handling at all.

Start has a separate gap. Its loop always puts character[0] at x = 0 and parks every other character at x = -20, then sends slide.currentScreen to gameDb. The layout ignores currentScreen, so it only matches what is reported when currentScreen is 0. sliderTween lives on the SELECT object and probably keeps its value across a rebuild of this component. Take 9 characters with currentScreen already 5. The old Start shows character[0] at the centre and tells gameDb 5. A Left swipe then makes currentScreen 6 and currentAnimal 5. leftIn brings character[6] in from x = 20, and leftOut snaps character[5] to x = 2 and moves it off. Character[0] never moves and stays at the centre under the new arrival. Under the new lines, Start lays out from currentScreen, so character[5] sits at the centre and the same swipe replaces it cleanly. When currentScreen is 0, which is probably the usual case, the layout is the same as before.

The natural structure is to pull the two stepping bodies into StepForward and StepBack and have the swipe branches call them. The firstTynIn guard and the "rrt" and "lft" prints stay where they are. The worked examples from the old inline comments move into the doc comments of the new methods, and they stay true because the bodies are unchanged. Each method returns whether it actually moved, which the queue needs.

I want buttons and keys to reach the same path without touching the carousel at arbitrary times. Next and Previous therefore do not step directly. They change a signed counter, queuedSteps, and FixedUpdate carries out one unit of it per fixed step. There are three reasons for this. First, stepping needs slide, which is only found in Start, and a menu scene that adds this component may well call Next before Start runs. Queuing makes that safe without a separate null check. Second, all carousel motion stays in FixedUpdate, next to the swipe handling, so the order of operations within a step is fixed. Third, a counter rather than a single slot means two presses landing between fixed steps are not merged into one.

I also considered letting directInput carry these requests by setting it to Left or Right from the public methods. That does not work. directInput is reset only on mouse release, and firstTynIn would need resetting too. A button press would leave the carousel in a held-swipe state until the next mouse-up. The swipe enum also reads backwards for buttons: "Next" is a Left swipe. A separate counter keeps the two inputs independent.

When a queued step cannot be taken, the rest of the queue is dropped. Start at screen 7 of 9 and press Next three times quickly. The first fixed step moves to 8. The second calls StepForward, which returns false at the last screen, so queuedSteps is set to 0. Without this, leftover steps would sit in the queue and apply later in odd ways. With it, a surplus press at an end simply does nothing, just as a swipe does nothing at an end today.

ShowScreen covers restoring a saved choice or jumping from a menu. It records requestedScreen and clears queuedSteps. Clearing keeps call order meaningful. Next followed by ShowScreen(3) should land on 3, not 4. ShowScreen(3) followed by Next still lands on 4, because FixedUpdate applies the jump before consuming the queue. A negative argument is stored as 0 so that -1 can keep meaning "no request". Start applies requestedScreen if it is set, so a ShowScreen call made before Start chooses the first character shown.

Both Start and the jump use a shared PlaceAt(index). It clamps the index into the array, calls iTween.Stop on each character, puts character[index] at x = 0 and the rest at x = -20, writes currentScreen and clears requestedScreen. Stopping the tweens matters for a mid-slide jump. Otherwise a leftOut or rightOut tween already running could carry a character back across the centre after it has been placed. The clamp checks the upper bound first and then the lower. With an empty character array the index therefore ends at 0, the loop touches nothing, and the empty case behaves as it does now.

I keep x = 0 as the rest position for the centred character because that is what Start has always used. The tweens still end at x = 2, so a jump lays out slightly differently from a slide. That difference predates this work, and leaving it alone keeps Start's layout unchanged.

The keyboard is handled by a small KeyInput called from Update after DirectionAngleInput. It uses Input.GetKeyDown, so holding a key gives a single step. The right arrow maps to Next, because the Left swipe advances, and the left arrow maps to Previous. Home jumps to screen 0 and End to totalScreen-1, both through ShowScreen, so they are clamped and applied in the next fixed step like any other request.

Within one fixed step the order is now the swipe branch, then a pending jump, then one queued step, then gameDb.setAnimals. The call to gameDb still happens on every fixed step, and its comment now also mentions queued steps. A swipe step and a queued step can both fire in the same fixed step. That means two screens of movement, which matches what the user did, and each helper snaps its character to its start position before tweening. I add "jump", "next" and "prev" prints in the same style as the existing ones so the new paths show up the same way in the console.

Nothing a caller relies on changes shape. slider, State, the state field and DirectionInput are untouched, so the menu scene that adds the component and sets state to none compiles and behaves as before. The swipe thresholds and angle tests in DirectionAngleInput are not touched. The header comment and the Start comment are rewritten, because "the first character sits at the centre" would no longer be true.

A test should pin down several things. Start with currentScreen 5 must centre character[5] and report 5. Start with a stale currentScreen beyond the array must clamp it to the last index. Next pressed three times at screen 7 of 9 must end on 8 with the queue empty. Next followed by ShowScreen(3) must end on 3, and ShowScreen(3) followed by Next must end on 4. ShowScreen called before Start must pick the first screen. Holding the right arrow must step only once.

@@ -4,6 +4,11 @@
  * sliderTween and tweens the next character in from the right as the current one leaves, while a
  * Right swipe steps back the other way. Only one step happens per press. The current screen index
  * goes to gameDb at Start and on every fixed step.
+ *
+ * The carousel can also be driven without a swipe. The arrow keys, or calls to Next and Previous
+ * from UI buttons and other scripts, queue single steps that FixedUpdate carries out one per fixed
+ * step. Home, End and ShowScreen jump straight to a screen without a tween. Start shows the
+ * character at the sliderTween's current screen rather than always the first one.
  */
 using UnityEngine;
 
@@ -37,6 +42,15 @@
 	/// single screen change.
 	/// </summary>
 	bool firstTynIn;
+	/// <summary>
+	/// Steps asked for by the arrow keys, Next or Previous and not yet carried out. Positive
+	/// values advance and negative values step back. FixedUpdate uses up one per fixed step.
+	/// </summary>
+	int queuedSteps;
+	/// <summary>
+	/// Screen asked for by ShowScreen, or -1 when there is none. Start and FixedUpdate apply it.
+	/// </summary>
+	int requestedScreen = -1;
 	
 	public GameObject []character;
 	public State state;
@@ -51,26 +65,76 @@
 	
 
 			
-		// The first character sits at the centre, and the rest are parked off to the left at x =
-		// -20.
+		// The screen asked for through ShowScreen sits at the centre, or else the one the
+		// sliderTween already holds, so the character shown matches the index sent to gameDb.
+		if(requestedScreen >= 0)
+			PlaceAt(requestedScreen);
+		else
+			PlaceAt(slide.currentScreen);
+
+
+		
+		gameDb.setAnimals(slide.currentScreen);
+	}
+	
+	/// <summary>
+	/// Stops any running slide and lays the carousel out with character[index] at the centre and
+	/// the rest parked off to the left at x = -20. The index is kept within the array and becomes
+	/// the sliderTween's currentScreen.
+	/// </summary>
+	void PlaceAt(int index)
+	{
+		if(index > totalScreen-1)
+			index = totalScreen-1;
+		if(index < 0)
+			index = 0;
+
 		for(int i=0;i<totalScreen;i++)
 		{
-			if(i==0)
+			iTween.Stop(character[i]);
+			if(i==index)
 			character[i].transform.localPosition= new Vector3(0,0,0);
 			else
 			character[i].transform.localPosition= new Vector3(-20,0,0);
-
-		}
-
-
-		
-		gameDb.setAnimals(slide.currentScreen);
-	}
-	
+		}
+
+		slide.currentScreen = index;
+		requestedScreen = -1;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		DirectionAngleInput();
-
+		KeyInput();
+	}
+
+	/// <summary>
+	/// Queues one step forward, the same move as a Left swipe. Safe to call from UI buttons and
+	/// before Start. A step asked for at the last screen does nothing.
+	/// </summary>
+	public void Next()
+	{
+		queuedSteps++;
+	}
+
+	/// <summary>
+	/// Queues one step back, the same move as a Right swipe. A step asked for at screen 0 does
+	/// nothing.
+	/// </summary>
+	public void Previous()
+	{
+		queuedSteps--;
+	}
+
+	/// <summary>
+	/// Jumps straight to the given screen without a tween and drops any steps still queued. The
+	/// index is kept within the character array. Called before Start, it picks the first screen
+	/// shown.
+	/// </summary>
+	public void ShowScreen(int index)
+	{
+		requestedScreen = index < 0 ? 0 : index;
+		queuedSteps = 0;
 	}
 
 	/// <summary>
@@ -100,6 +164,42 @@
 		character[slide.currentAnimal+cc].transform.localPosition= new Vector3(2,0,0);
 		iTween.MoveTo(character[slide.currentAnimal+cc],iTween.Hash("x",-20,"speed", 40, "delay", 0,"onupdate" ,"myUpdateFunction","looptype" ,iTween.LoopType.none));
 	}
+	/// <summary>
+	/// Advances one screen as a Left swipe does. With 9 characters, advancing stops at screen 8.
+	/// From screen 3, currentScreen becomes 4 and currentAnimal 3, so character[4] enters from
+	/// x = 20 and character[3] exits to x = 20. Returns false when already at the last screen.
+	/// </summary>
+	bool StepForward()
+	{
+		if(slide.currentScreen < totalScreen-1)
+		{
+			slide.currentScreen++;
+			slide.currentAnimal =slide.currentScreen-1;
+			leftIn(1);
+			leftOut(0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Steps back one screen as a Right swipe does. From screen 4, currentScreen becomes 3 and
+	/// currentAnimal 4, so character[3] enters from x = -20 and character[4] exits to x = -20.
+	/// Returns false when already at screen 0.
+	/// </summary>
+	bool StepBack()
+	{
+		if(slide.currentScreen > 0)
+		{
+			slide.currentScreen--;
+			slide.currentAnimal =slide.currentScreen+1;
+			rightIn(-1);
+			rightOut(0);
+			return true;
+		}
+		return false;
+	}
+
 	void FixedUpdate()
 	{   
 
@@ -115,16 +215,7 @@
 		{
 			if(!firstTynIn)
 			{
-				// With 9 characters, advancing stops at screen 8. From screen 3, currentScreen
-				// becomes 4 and currentAnimal 3, so character[4] enters from x = 20 and
-				// character[3] exits to x = 20.
-				if(slide.currentScreen < totalScreen-1)
-				{
-					slide.currentScreen++;
-					slide.currentAnimal =slide.currentScreen-1;
-					leftIn(1);
-					leftOut(0);
-				}
+				StepForward();
 			firstTynIn =true;
 			print("rrt "+slide.currentScreen);
 			}
@@ -134,21 +225,38 @@
 		{
 			if(!firstTynIn)
 			{
-				// From screen 4, currentScreen becomes 3 and currentAnimal 4, so character[3]
-				// enters from x = -20 and character[4] exits to x = -20.
-				if(slide.currentScreen > 0)
-				{
-					slide.currentScreen--;
-					slide.currentAnimal =slide.currentScreen+1;
-					rightIn(-1);
-					rightOut(0);
-				}
+				StepBack();
 			firstTynIn =true;
 			print("lft "+slide.currentScreen);
 			}
 		}
 
-		// Sent every fixed step, even with no swipe.
+		// A jump from ShowScreen comes before queued steps. ShowScreen has already dropped any
+		// steps queued before it.
+		if(requestedScreen >= 0)
+		{
+			PlaceAt(requestedScreen);
+			print("jump "+slide.currentScreen);
+		}
+
+		// At most one queued step is carried out per fixed step. A step that cannot be taken at
+		// either end drops the rest of the queue, so surplus presses do nothing.
+		if(queuedSteps > 0)
+		{
+			queuedSteps--;
+			if(!StepForward())
+				queuedSteps = 0;
+			print("next "+slide.currentScreen);
+		}
+		else if(queuedSteps < 0)
+		{
+			queuedSteps++;
+			if(!StepBack())
+				queuedSteps = 0;
+			print("prev "+slide.currentScreen);
+		}
+
+		// Sent every fixed step, even with no swipe or queued step.
 		gameDb.setAnimals(slide.currentScreen);
 	}
 
@@ -297,4 +405,29 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Arrow keys step the carousel one screen per key press. Right arrow advances like a Left
+	/// swipe, and Left arrow steps back like a Right swipe. Home and End jump to the first and
+	/// last screens. Holding a key does not repeat.
+	/// </summary>
+	void KeyInput()
+	{
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			Next();
+		}
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			Previous();
+		}
+		else if (Input.GetKeyDown (KeyCode.Home))
+		{
+			ShowScreen(0);
+		}
+		else if (Input.GetKeyDown (KeyCode.End))
+		{
+			ShowScreen(totalScreen-1);
+		}
+	}
 }
